Saving queries can destroy the ones already saved. The existing query file is deleted before the new contents are produced, so any failure during the save leaves an empty or partial file and the earlier queries are gone. A save can also appear to succeed while leaving a file that cannot be loaded again.

A save that fails while writing should leave the existing file exactly as it was. If the result could not be loaded back, the save should fail with an exception rather than overwrite good data. Successful saves must keep the same file name and XML format.

Selealize starts by deleting the file at Path if there is one, then opens filePath with FileMode.Create and serializes queryCollection straight into it. Path is only a wrapper around filePath, so the file being deleted is the user's only copy of the saved queries. From the delete until the stream closes, nothing complete exists on disk.

That ordering is the cause of the problem. The stream is opened before the XmlSerializer is even constructed, so an exception from the constructor leaves a file of zero bytes, and an exception from Serialize or a full disk leaves whatever was written up to then. Removing the explicit delete would not help, because FileMode.Create truncates an existing file anyway. The target itself has to stay untouched until the new contents are finished.

There is a quieter variant. XmlSerializer can write text that it later refuses to read. As far as I know, a string holding a control character such as U+0001 goes out through a plain stream as the reference &#x1;, and the reader then rejects it as invalid XML. QueryCollection probably carries user-typed strings, so pasted text could plausibly contain one. Today such a save finishes without complaint, replaces a good file, and the loss only shows at the next load.

So I want to write to a work file next to the target, read that file back, and only then let it take the target's place. Serializing into memory first would be shorter and would cover serializer exceptions, but the final write would still go over the real file, and a full disk or a dropped network drive would still damage it. A work file in the same folder is on the same volume as the target in ordinary setups, which File.Replace needs, and it covers both kinds of failure. I append ".tmp" to the full name, so the configured extension stays in it; a file that already has that exact name is overwritten.

The read-back is only worth something if it applies the same rules as a real load. I therefore move the stream and serializer code out of Deserialize into a private ReadCollection that takes a path, and both methods call it. Deserialize still checks File.Exists first and still assigns the result to queryCollection, so loading behaves as before. The save ignores the returned collection and cares only whether reading throws. It does build a second QueryCollection in passing, which should be harmless, though it still has to be checked that its setters have no outside effects.

Take a target C:\docs\report.qry holding three queries, and a held collection whose serialization throws halfway. Under the present lines the old file is deleted, a new one is created, and a fragment remains under that name. Under the new lines the fragment goes to C:\docs\report.qry.tmp, is deleted in the catch, the exception carries on to the caller, and report.qry still holds its three queries. With a collection containing U+0001, the present lines leave a file that cannot be read; the new ones fail in ReadCollection, clean up in the same way and keep the three queries.

The final step has two cases. If the target exists, File.Replace puts the work file in its place; I pass null for the backup so that no extra file appears after a normal save, and true to ignore metadata errors, so that trouble merging attributes or permissions does not block a save whose contents are fine. If there is no target, File.Replace would throw, so File.Move covers the first save. I keep this step outside the try on purpose. Without a backup, some rare failures of the replace can leave the target missing, and by then the work file is complete and checked; deleting it could throw away the only good copy. The cost is that a blocked replace can leave a .tmp file behind, which the next save to that path overwrites.

For callers, DataQueryForm creates an IOQuery and calls Selealize or Deserialize on it directly, and those calls compile and work as they do now for any collection that survives a round trip. The visible difference is that saving an unreadable collection now throws, normally an InvalidOperationException from the serializer. Serializer failures could already escape from Selealize, so this is not a new kind of exception for it, but whether the form presents it sensibly still has to be checked.

Tests should pin down that a first save and an overwriting save both load back equal and leave no .tmp file, and that a longer file replaced by a shorter one has no leftover tail. The important one saves a good collection, then attempts one that cannot be read back, and asserts that the call throws, that the target's bytes are identical to before, and that the work file is gone.

@@ -3,7 +3,9 @@
  * one path and one held collection. The constructor builds the path from the document's folder and
  * base name plus an extension taken from application settings. Deserialize swaps in the file's
  * contents when the file exists, and Selealize writes whatever collection is held, so a load
- * followed by a save writes back what was read.
+ * followed by a save writes back what was read. Selealize first writes to a work file in the same
+ * folder and reads it back, and only then puts it in the place of the existing file, so a save
+ * that fails while writing leaves the earlier contents as they were.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,9 @@
         private string filePath;
         public string Path { get { return filePath; } set { filePath = value; } }
         private QueryCollection  queryCollection;
+        // Added to the full file name while a save is still in progress.
+        private const string WorkFileExtension = ".tmp";
+
         public IOQuery(QueryCollection _query, string docFilePath)
         {
             queryCollection = _query;
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// 指定されたXMLファイルを読込む(読めない場合は例外を投げる)
+        /// </summary>
+        private static QueryCollection ReadCollection(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(QueryCollection));
+                return (QueryCollection)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
         /// XMLファイルよりデータを読込む
         /// </summary>
         public QueryCollection Deserialize()
@@ -40,11 +57,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(QueryCollection));
-                        queryCollection = (QueryCollection)serializer.Deserialize(fs);
-                    }
+                    queryCollection = ReadCollection(filePath);
                 }
                 // When there is no file, the collection given to the constructor comes back
                 // unchanged.
@@ -70,16 +83,35 @@
         public void Selealize()
         { 
             
-            if (File.Exists(Path))
+            string workPath = filePath + WorkFileExtension;
+
+            try
             {
-                File.Delete(Path);
+                using (FileStream fs = new FileStream(workPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(QueryCollection));
+                    serializer.Serialize(fs, queryCollection);
+                }
+
+                // The serializer can write text that it cannot read again, so the result is
+                // read the way a load would read it before the existing file is touched.
+                ReadCollection(workPath);
             }
-            
-            
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            catch
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(QueryCollection));
-                serializer.Serialize(fs, queryCollection);
+                File.Delete(workPath);
+                throw;
+            }
+
+            // From here the work file is complete. It is kept if the swap fails, because it may
+            // then be the only good copy.
+            if (File.Exists(filePath))
+            {
+                File.Replace(workPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, filePath);
             }
         }
     }
